The typical distances behind item ordering come from a fixed histogram starting at zero, and that can misjudge the spacing. A tight group of distances that straddles a bucket edge is counted as two smaller groups and can lose to a sparser one. When only a few distances exist and each falls in its own bucket, the smallest simply wins. Let users choose, separately for the aligned distance and the gap, an estimate that does not depend on bucket edges or one that suits sparse data. Default settings and existing calls must keep today's results.

The two means in this analyzer carry a lot of weight. The header says each one is multiplied by its scale and then drives segment and result enumeration, so a wrong mean becomes a wrong tolerance everywhere downstream. Today there is only one way to get them: CalMeanNullable puts the samples into buckets of width step starting at 0 and averages the bucket holding the most samples.

The first weakness is the grid itself. The bucket edges sit at multiples of the step, which has nothing to do with the data. If the real spacing happens to lie near a multiple, its samples fall on both sides of an edge and are counted as two groups. Neither half may be the fullest bucket, although together they are clearly the largest cluster.

A concrete case with the default width of 10 is the sample set 18, 19, 21, 22, 41, 43, 45. The present code sees 18 and 19 in the bucket at 10, 21 and 22 in the bucket at 20, and the last three in the bucket at 40. The last one wins and the mean is 43. With the default spacing scale of 3 that becomes 129, whereas the dense group around 20 would give 60.

The second weakness appears when there are few samples. The selection loop replaces its candidate only when another bucket has strictly more samples, so equal counts keep the earliest bucket. For 4, 26, 38 with width 10 every bucket that is used holds one sample, and the result is 4. That is just the smallest distance, not a typical one.

Changing the step does not cure either problem. A wider step moves the edges to other multiples, where they can split some other cluster, and it also mixes unrelated distances into one bucket. Shifting the grid by half a step has the same flaw at new positions. What I want for the first case is a window positioned by the samples themselves.

So I add a window estimate: sort the samples, let a window of the same width start at each sample in turn, and average the window that covers the most. On the seven samples above, the window starting at 18 covers 18, 19, 21 and 22, which beats the three from 41 to 45, and the mean is 20. The window is half-open, as a bucket is, so a sample exactly one width above the start stays out.

Ties need a rule. For 11, 19, 30, 32 and width 10 two windows hold two samples each. I prefer the one with the smaller spread, because closer agreement is better evidence of a regular spacing, so the answer is 31. If the spreads are equal too, the strict comparison keeps the lower window, which matches how the buckets favour smaller values.

The window does not solve the sparse case. With 4, 26, 38 every window holds one sample with zero spread, so it also returns 4. For that I offer the median, which gives 26 here and averages the two middle values when the count is even. It ignores the width entirely, so it does not reject a non-positive count; only the other two choices need that check. The settings comment has to say so, since it currently demands positive counts whenever samples exist.

I do not want to switch everyone to the new estimates. The scales of 3 and 1.3 sit beside the histogram widths as defaults, and anyone who has tuned them has probably done so against the bucket means. The choice is therefore a setting whose default is the fullest bucket, and the bucket arithmetic stays as it is.

The settings already keep a separate count for the aligned distance and for the gap, so I follow that pattern with one selection each. The two sample sets can differ in character: a page may have plenty of aligned neighbours but only a handful of gaps. A single shared switch would force a poor estimate on one of them to help the other.

TryComputeAverages is public and static, so its present signature has to survive. I keep it as a forwarding form that asks for the fullest bucket twice, and the fuller overload takes a selection next to each step. Adding optional parameters instead would not work neatly, because the out parameters come last and optional ones have to follow the required ones. OrderItems goes through the fuller overload with the values from the settings.

Inside, CalMeanNullable becomes the place that handles empty input and dispatches on the selection. Empty input still returns null before the width is looked at, so the missing mean still comes out as NaN. The histogram moves under its own name with a plain double result. Its null check at the end can go, since an empty set never reaches it and the loop takes the first bucket as its candidate. An undefined selection value throws ArgumentOutOfRangeException once there are samples to average.

The cost is modest. Sorting is the dominant step for both new choices, and the window scan is a single pass, since its end index only moves forward. It can also stop as soon as the end reaches the last sample, because every later window would hold fewer. Sorting brings a side benefit: the samples are gathered in a ConcurrentBag from several threads, and the new estimates sum them in a fixed order.

Tests should pin the seven-sample set at 43, 20 and 22 for bucket, window and median, the three-sample set at 4, 4 and 26, and the tied windows at 31. They should also check a sample lying exactly one width above the window start, an even count for the median, and a zero width being refused by the first two choices but accepted by the median. Finally, the existing TryComputeAverages form and a default settings object should be compared with an explicit fullest-bucket selection, since that equality is what existing users rely on.

@@ -3,10 +3,12 @@
  * those measures, scaled by settings, to drive segment and result enumeration. OrderItems drops
  * items whose abiv() text is blank. It calls TryComputeAverages to get an aligned distance mean
  * and a gap mean from each item's nearest neighbours, multiplies them by the spacing and secondary
- * scales, and feeds EnumerateSegments and then EnumerateResults. Each mean is the average of the
- * fullest bucket of a fixed-width histogram, so values in sparser buckets do not shift it.
- * AnalyzerSettings holds the ranges, scales, bucket widths, tolerance, texts and parallelism value
- * that the pipeline reads.
+ * scales, and feeds EnumerateSegments and then EnumerateResults. By default each mean is the
+ * average of the fullest bucket of a fixed-width histogram, so values in sparser buckets do not
+ * shift it. MeanSelection offers two alternatives per mean: the densest window, whose position
+ * follows the samples instead of a fixed grid, and the median, which suits small sample sets.
+ * AnalyzerSettings holds the ranges, scales, bucket widths, mean selections, tolerance, texts and
+ * parallelism value that the pipeline reads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,11 @@
                           this._Parameter.GetPrimaryBearingRange(),
                           this._Parameter.GetSpacingScale(),
                           this._Parameter.GetSpacingCount(),
+                          this._Parameter.GetSpacingSelection(),
                           this._Parameter.GetSecondaryBearingRange(),
                           this._Parameter.GetSecondaryScale(),
                           this._Parameter.GetSecondaryCount(),
+                          this._Parameter.GetSecondarySelection(),
                           this._Parameter.GetTertiaryBearingRange(),
                           this._Parameter.GetTolerance(),
                           this._Parameter.GetLabel(),
@@ -63,9 +67,11 @@
                                                  Interval primaryBearingRange,
                                                  double spacingScale,
                                                  int spacingCount,
+                                                 MeanSelection spacingSelection,
                                                  Interval secondaryBearingRange,
                                                  double secondaryScale,
                                                  int secondaryCount,
+                                                 MeanSelection secondarySelection,
                                                  Interval tertiaryBearingRange,
                                                  double tolerance,
                                                  string label,
@@ -82,7 +88,8 @@
 
         // On failure only a missing mean is NaN; it is replaced by 0, which makes the matching
         // allowed or reference deviation 0 instead of NaN.
-        if (!TryComputeAverages(RowDatas, primaryBearingRange, spacingCount, secondaryBearingRange, secondaryCount, parallelism,
+        if (!TryComputeAverages(RowDatas, primaryBearingRange, spacingCount, spacingSelection,
+                                secondaryBearingRange, secondaryCount, secondarySelection, parallelism,
                                 out double alignedMean, out double gapMean))
         {
             if (double.IsNaN(alignedMean))
@@ -114,6 +121,35 @@
                                           int alignedStep,
                                           Interval crossRange,
                                           int gapStep,
+                                          int parallelism,
+                                          out double alignedMean,
+                                          out double gapMean)
+    {
+        // This form has no say in how the means are picked, so both come from the fullest bucket.
+        return TryComputeAverages(RowDatas,
+                                  alignedRange,
+                                  alignedStep,
+                                  MeanSelection.FullestBucket,
+                                  crossRange,
+                                  gapStep,
+                                  MeanSelection.FullestBucket,
+                                  parallelism,
+                                  out alignedMean,
+                                  out gapMean);
+    }
+
+    /// <summary>
+    /// Same as the shorter form, but each mean is picked from its samples the way its own selection
+    /// says. The steps are the bucket or window widths; a step is ignored when its selection is
+    /// Median.
+    /// </summary>
+    public static bool TryComputeAverages(IReadOnlyList<DataItem> RowDatas,
+                                          Interval alignedRange,
+                                          int alignedStep,
+                                          MeanSelection alignedSelection,
+                                          Interval crossRange,
+                                          int gapStep,
+                                          MeanSelection gapSelection,
                                           int parallelism,
                                           out double alignedMean,
                                           out double gapMean)
@@ -177,25 +213,45 @@
                                                     }
                                                 }
                                             });
-        var CalMeanNullable_aligned = CalMeanNullable(alignedDistances, alignedStep);
-        var CalMeanNullable_gap = CalMeanNullable(gapDistances, gapStep);
+        var CalMeanNullable_aligned = CalMeanNullable(alignedDistances, alignedStep, alignedSelection);
+        var CalMeanNullable_gap = CalMeanNullable(gapDistances, gapStep, gapSelection);
         alignedMean = CalMeanNullable_aligned ?? double.NaN;
         gapMean = CalMeanNullable_gap ?? double.NaN;
         return CalMeanNullable_aligned.HasValue && CalMeanNullable_gap.HasValue;
     }
 
     /// <summary>
+    /// Typical distance of the samples, picked the way selection says. Empty input returns null
+    /// before stepSize or selection is checked.
+    /// </summary>
+    private static double? CalMeanNullable(IEnumerable<double> samples, int stepSize, MeanSelection selection)
+    {
+        if (!samples.Any())
+        {
+            return null;
+        }
+        switch (selection)
+        {
+            case MeanSelection.FullestBucket:
+                return CalBucketMean(samples, stepSize);
+            case MeanSelection.DensestWindow:
+                return CalWindowMean(samples, stepSize);
+            case MeanSelection.Median:
+                // The median needs no width, so stepSize is not checked here.
+                return CalMedian(samples);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown mean selection.");
+        }
+    }
+
+    /// <summary>
     /// Histogram mode mean: samples go into buckets of width step starting at 0, and the result is
-    /// the average of the bucket holding the most samples. Empty input returns null before step is
-    /// checked.
-    /// </summary>
-    private static double? CalMeanNullable(IEnumerable<double> samples, int stepSize)
+    /// the average of the bucket holding the most samples. The caller guarantees at least one
+    /// sample.
+    /// </summary>
+    private static double CalBucketMean(IEnumerable<double> samples, int stepSize)
     {
         var step = stepSize;
-        if (!samples.Any())
-        {
-            return null;
-        }
         if (step <= 0)
         {
             throw new ArgumentException(nameof(step), nameof(step) + " must be a strictyle positive value");
@@ -230,17 +286,75 @@
         foreach (var keyValuePair in maxLines_List)
         {
             // Strictly greater keeps the earliest bucket on ties, so equal counts favour smaller
-            // values; the example returns (4.1 + 4.8) / 2 = 4.45.
+            // values; the example returns (4.1 + 4.8) / 2 = 4.45. When every used bucket holds one
+            // sample this is simply the smallest sample, which MeanSelection.Median avoids.
             if (values_List is null || keyValuePair.Value.Count > values_List.Count)
             {
                 values_List = keyValuePair.Value;
             }
         }
-        if (values_List is null)
-        {
-            return null;
-        }
         return values_List.Average();
+    }
+
+    /// <summary>
+    /// Densest window mean: a half-open window of the given width starts at each sample in turn,
+    /// and the result is the average of the window holding the most samples. No cluster narrower
+    /// than the width can be split, wherever it lies. The caller guarantees at least one sample.
+    /// Example: samples 18, 19, 21, 22, 41, 43, 45 with width 10 give the window 18 to 22 and the
+    /// mean 20, while buckets of width 10 split that group and give 43.
+    /// </summary>
+    private static double CalWindowMean(IEnumerable<double> samples, int width)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentException(nameof(width) + " must be a strictly positive value", nameof(width));
+        }
+        var sorted = samples.OrderBy(s => s).ToArray();
+        int bestStart = 0;
+        int bestCount = 0;
+        double bestSpread = double.PositiveInfinity;
+        // Index just past the last sample in the window; it never moves back, because a later start
+        // can only reach further.
+        int end = 0;
+        for (int start = 0; start < sorted.Length; start++)
+        {
+            while (end < sorted.Length && sorted[end] - sorted[start] < width)
+            {
+                end++;
+            }
+            int count = end - start;
+            double spread = sorted[end - 1] - sorted[start];
+            // Equal counts go to the tighter window, and equal spreads keep the earlier one.
+            // Example: 11, 19, 30, 32 with width 10 has two windows of two samples; the spread 2
+            // beats the spread 8, so the mean is 31.
+            if (count > bestCount || (count == bestCount && spread < bestSpread))
+            {
+                bestStart = start;
+                bestCount = count;
+                bestSpread = spread;
+            }
+            // Once the window reaches the last sample, every later start holds fewer samples.
+            if (end == sorted.Length)
+            {
+                break;
+            }
+        }
+        return sorted.Skip(bestStart).Take(bestCount).Average();
+    }
+
+    /// <summary>
+    /// Middle sample in sorted order, or the average of the two middle samples for an even count.
+    /// The caller guarantees at least one sample. Example: 4, 26, 38 give 26.
+    /// </summary>
+    private static double CalMedian(IEnumerable<double> samples)
+    {
+        var sorted = samples.OrderBy(s => s).ToArray();
+        int middle = sorted.Length / 2;
+        if (sorted.Length % 2 == 1)
+        {
+            return sorted[middle];
+        }
+        return (sorted[middle - 1] + sorted[middle]) / 2d;
     }
 
     /// <summary>
@@ -469,9 +583,30 @@
     }
 
     /// <summary>
-    /// Mutable settings with defaults. The value field feeds MaxDegreeOfParallelism, and the two
-    /// counts are the bucket widths for the aligned and gap histograms, which must be positive
-    /// whenever samples exist.
+    /// How a typical distance is picked from a set of distance samples.
+    /// </summary>
+    public enum MeanSelection
+    {
+        /// <summary>
+        /// Average of the fullest bucket of a fixed-width histogram starting at 0. A cluster lying
+        /// across a bucket edge is counted as two.
+        /// </summary>
+        FullestBucket = 0,
+        /// <summary>
+        /// Average of the samples inside the best filled window of the same width, placed by the
+        /// samples themselves instead of by a grid.
+        /// </summary>
+        DensestWindow = 1,
+        /// <summary>
+        /// Median of all samples, which uses no width. Meant for sets too small to form a cluster.
+        /// </summary>
+        Median = 2,
+    }
+
+    /// <summary>
+    /// Mutable settings with defaults. The value field feeds MaxDegreeOfParallelism. The two counts
+    /// are the bucket or window widths for the aligned and gap samples; each must be positive
+    /// whenever samples exist, unless the matching selection is Median, which ignores it.
     /// </summary>
     public sealed class AnalyzerSettings : ILabelled, IIntValueHolder
     {
@@ -488,9 +623,17 @@
         private Interval _primaryBearingRange = new Interval(-30d, 30d);
         private double _spacingScale = 3d;
         private int _spacingCount = 10;
+        /// <summary>
+        /// Picks the aligned distance mean that the spacing scale multiplies.
+        /// </summary>
+        private MeanSelection _spacingSelection = MeanSelection.FullestBucket;
         private Interval _secondaryBearingRange = new Interval(45d, 135d);
         private double _secondaryScale = 1.3;
         private int _secondaryCount = 10;
+        /// <summary>
+        /// Picks the gap mean that the secondary scale multiplies.
+        /// </summary>
+        private MeanSelection _secondarySelection = MeanSelection.FullestBucket;
         private Interval _tertiaryBearingRange = new Interval(-30d, 30d);
 
         public AnalyzerSettings()
@@ -516,6 +659,10 @@
         public void SetSecondaryScale(double value) { this._secondaryScale = value; }
         public int GetSecondaryCount() { return this._secondaryCount; }
         public void SetSecondaryCount(int value) { this._secondaryCount = value; }
+        public MeanSelection GetSpacingSelection() { return this._spacingSelection; }
+        public void SetSpacingSelection(MeanSelection value) { this._spacingSelection = value; }
+        public MeanSelection GetSecondarySelection() { return this._secondarySelection; }
+        public void SetSecondarySelection(MeanSelection value) { this._secondarySelection = value; }
         public Interval GetTertiaryBearingRange() { return this._tertiaryBearingRange; }
         public void SetTertiaryBearingRange(Interval value) { this._tertiaryBearingRange = value; }
     }
